VoidRecharge only answers yes or no. When a void does not happen, the caller cannot tell why. The recharge may not exist, may already be voided, or may be a Viva recharge that cannot be voided. The operator may have refused with a code, the operation service may be unreachable, or the save may have written nothing. A terminal user who is refused needs to know whether to retry, call the operator or give up.

Callers should be able to get the specific reason and the operator's code. Existing callers of VoidRecharge must keep getting exactly the same true/false answer.

Today VoidRecharge is a chain of early exits that all return false. GetRecharge returning null gives false. A recharge whose Status already equals RechargeStatus.Voided gives false. A recharge whose RechargeProduct.ProductId is RechargeProducts.Viva gives false. After the remote call, any nonzero result gives false. At the very end, the answer is whether _db.SaveChanges() wrote more than zero entries. Six different situations collapse into one bit, and the caller cannot tell them apart.

The catch block makes this worse. It turns any exception into result = 1, which is indistinguishable from an operator that genuinely answered 1. "The service is down, try again later" and "the operator refused this void" are very different messages for someone standing at a terminal. Today the only way to tell them apart is to go and read logs that this class does not write.

The operator's own code is also thrown away. The product void operations return an int, and the method only compares it with zero. Whatever the operator is trying to say with a nonzero code is lost.

What I want is a method that returns the reason as a value. Alongside it, an out parameter carries the operator's code. VoidRecharge then becomes a thin wrapper that compares that reason with the success value. A small enum expresses the reason best: Voided, NotFound, AlreadyVoided, ProductNotSupported, OperatorUnavailable, OperatorRefused and NotSaved, one per exit that exists today. The new method is VoidRechargeWithResult, and it takes the same four arguments plus out int operatorResult.

I considered other shapes that the code itself suggests. One is to throw exceptions for the refusal cases. That would break every caller expecting false, and it would turn routine outcomes like "already voided" into exceptional control flow. Another is to change VoidRecharge's return type. That would ripple into IRechargeService and into every test asserting True or False on it. A third is to return a result object with several properties. That is heavier than needed when one reason plus one integer covers everything that is known at each exit. So I leave the enum and the out parameter next to the untouched bool method.

The enum goes in this file, in the BrineRia.Services.Recharge namespace beside the class. IRechargeService probably declares only VoidRecharge. For now the richer method lives on the concrete class, and adding it to the interface can follow separately. Nothing that calls through the interface changes.

The wrapper must give the same bool in every case. NotFound, AlreadyVoided and ProductNotSupported replace the first three false returns one for one. OperatorRefused replaces the nonzero-result exit. NotSaved replaces a SaveChanges that reported zero. Voided is returned exactly where the old code returned true. The catch block now returns OperatorUnavailable directly instead of setting result to 1. The old path from there also ended in false, so comparing with Voided still gives false. The order of the checks does not change. GetRecharge is still called first, the already-voided check still comes before the Viva check, and the remote service is still not contacted in any of those cases.

operatorResult is set to 0 at the start of the new method, so it is definitely assigned on every early return. It is only overwritten with result after the try block completes normally. That gives a clear rule: the code is the operator's answer when one came back, and 0 when the service was not called or did not answer. Because the catch returns before that assignment, an exception can never masquerade as an operator code, which was the confusion in the old catch.

One existing behaviour stays as it is. A product with no case in the switch leaves result at 0 and falls through to the local status change. Under the new method that comes out as Voided with operatorResult 0, exactly matching today's true. The comment above int result = 0 already says this. I extend it to say what the caller will see, and I do not change the behaviour itself. Whether such products should be voided locally at all is a separate question that this change should not decide.

As a first example, take a Claro recharge whose remote void returns 3. Today VoidRecharge goes through the switch, reaches if(result!=0) and returns false. Under the new lines, VoidRechargeWithResult copies 3 into operatorResult and returns OperatorRefused. VoidRecharge, comparing that with Voided, still returns false.

As a second example, take the same recharge when creating OperationServiceClient throws. Today the catch sets result to 1 and the method returns false. Under the new lines, the catch returns OperatorUnavailable with operatorResult still 0, and VoidRecharge again returns false.

A Viva recharge now yields ProductNotSupported with operatorResult 0, and id -1 yields NotFound. The last step of a successful void does not change: the status is set to Voided, ModifiedDate is set and SaveChanges runs. It now maps a positive count to Voided and zero to NotSaved. An exception from SaveChanges still propagates exactly as before, because I deliberately do not catch it.

The file header comment describes VoidRecharge as the method that loads and voids. I update it to say that VoidRechargeWithResult does the work, reports a RechargeVoidResult plus the operation service's code, and that VoidRecharge keeps its yes/no answer on top. The rest of that comment, about GetRecharges and the shared _db context, stays true and stays as written. Each enum member gets a short summary, so callers know which ones allow a retry.

Tests should pin the mapping exactly. A missing id gives NotFound. A voided recharge gives AlreadyVoided and no remote call is made. A Viva recharge gives ProductNotSupported. An operator answering a nonzero code gives OperatorRefused with that same code in operatorResult. A failing client gives OperatorUnavailable with operatorResult 0. A successful void gives Voided, and the stored status becomes Voided. The existing assertions on VoidRecharge (true for the normal recharge; false for Viva, for an already voided one, for the one the operator does not know and for -1) must keep passing unchanged. That shows the wrapper is faithful.

@@ -1,9 +1,12 @@
 /*
  * Reads recharges from the entity context and voids them. GetRecharges builds an Entity SQL filter
  * for one day and, optionally, one account, counts the matches, checks the sort specification and
- * returns one page. VoidRecharge loads a recharge through GetRecharge and asks the remote
- * operation service to void it by product. Only after that does it mark the recharge voided and
- * save. Both use the one context held in _db, so the status change is saved through the same
+ * returns one page. VoidRechargeWithResult loads a recharge through GetRecharge and asks the
+ * remote operation service to void it by product. Only after that does it mark the recharge voided
+ * and save. It reports why a void did or did not happen as a RechargeVoidResult and hands back the
+ * code the operation service returned; VoidRecharge keeps its yes/no answer on top of it, true
+ * exactly when the outcome is Voided. Both use the one context held in _db, so the status change
+ * is saved through the same
  * context that loaded the recharge.
  */
 using System.Collections.Generic;
@@ -22,6 +25,50 @@
 
     using BrineRia.Core.Services.Recharge;
     using BrineRia.Model;
+
+    /// <summary>
+    /// Why a void request ended as it did. Only Voided means the recharge was marked voided and
+    /// the change was saved; every other value leaves the recharge as it was.
+    /// </summary>
+    public enum RechargeVoidResult
+    {
+        /// <summary>
+        /// The operation service accepted the void, or the product needs no remote void, and the
+        /// status change was saved.
+        /// </summary>
+        Voided,
+
+        /// <summary>
+        /// No recharge has the given id.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The recharge is already voided; the operation service was not contacted.
+        /// </summary>
+        AlreadyVoided,
+
+        /// <summary>
+        /// The recharge's product cannot be voided; the operation service was not contacted.
+        /// </summary>
+        ProductNotSupported,
+
+        /// <summary>
+        /// The operation service could not be reached or failed before answering; the void may
+        /// be tried again.
+        /// </summary>
+        OperatorUnavailable,
+
+        /// <summary>
+        /// The operation service answered with a nonzero code, handed back as operatorResult.
+        /// </summary>
+        OperatorRefused,
+
+        /// <summary>
+        /// The operation service accepted the void but saving the status change wrote nothing.
+        /// </summary>
+        NotSaved
+    }
 
     public class RechargeService : IRechargeService
     {
@@ -111,27 +158,43 @@
         /// </summary>
         /// <param name="rechargeId">Id of the recharge to be void</param>        
         /// <param name="terminalId">Terminal at which the recharge validation occurs</param>
+        /// <returns>True only when the outcome of VoidRechargeWithResult is Voided</returns>
         public bool VoidRecharge(int rechargeId, int terminalId, string userName, string password)
         {
+            int operatorResult;
+            return VoidRechargeWithResult(rechargeId, terminalId, userName, password, out operatorResult) == RechargeVoidResult.Voided;
+        }
+
+        /// <summary>
+        /// Validate and void a recharge, telling the caller why a void did not happen
+        /// </summary>
+        /// <param name="rechargeId">Id of the recharge to be void</param>
+        /// <param name="terminalId">Terminal at which the recharge validation occurs</param>
+        /// <param name="operatorResult">Code returned by the operation service; 0 when the service
+        /// was not called or gave no answer</param>
+        /// <returns>The outcome of the void; only Voided means the recharge was voided and saved</returns>
+        public RechargeVoidResult VoidRechargeWithResult(int rechargeId, int terminalId, string userName, string password, out int operatorResult)
+        {
+            operatorResult = 0;
             var recharge = GetRecharge(rechargeId);
             if (recharge==null)
-                return false;
+                return RechargeVoidResult.NotFound;
 
             // An already voided recharge is refused here, before the remote service is called
             // again.
             if (recharge.Status == (byte)RechargeStatus.Voided)
             {
-                return false;
+                return RechargeVoidResult.AlreadyVoided;
             }
 
             // A Viva recharge is refused before the service is contacted.
             if (recharge.RechargeProduct.ProductId == (int)RechargeProducts.Viva)
             {
-                return false;
+                return RechargeVoidResult.ProductNotSupported;
             }
 
             // A product with no case below leaves result at 0, so it goes straight to the local
-            // status change.
+            // status change and, once saved, comes out as Voided with operatorResult 0.
             int result = 0;
             try
             {
@@ -166,19 +229,22 @@
             }
             catch
             {
-                // Any exception, including one from creating the client, becomes a nonzero result,
-                // so the method returns false and the recharge is left unchanged.
-                result = 1;
+                // Any exception, including one from creating the client, means the operator gave
+                // no answer: the recharge is left unchanged, operatorResult stays 0 and the caller
+                // learns the service was unavailable rather than refusing.
+                return RechargeVoidResult.OperatorUnavailable;
             }
             
             
-            // Only a zero result from the service counts as success.
+            // Only a zero result from the service counts as success; any other code is handed back
+            // through operatorResult so the caller can show what the operator answered.
+            operatorResult = result;
             if(result!=0)
-                return false;
+                return RechargeVoidResult.OperatorRefused;
             recharge.Status = (byte)RechargeStatus.Voided;
             recharge.ModifiedDate = DateTime.Now;
-            // True only when SaveChanges reports at least one written entry.
-            return (_db.SaveChanges() > 0);
+            // Voided only when SaveChanges reports at least one written entry.
+            return (_db.SaveChanges() > 0) ? RechargeVoidResult.Voided : RechargeVoidResult.NotSaved;
         }
 
     }
